After a successful update, the form endpoint answers 200 with an empty body. A client that needs the saved form then has to make a second GET. Clients should be able to ask the update endpoint itself to return the form as stored, with the current empty response kept as the default.

Today `Update` puts the route `id` and the request body into one `UpdateForm` command and sends it. It ignores whatever the handler returns and answers `Ok()` with no body. So any client that shows the form after saving, for example to refresh an editor with server-side values, has to follow up with `GET Forms/{formId}`. That costs an extra round trip. In that gap another writer can change the form, so the GET may not return what this update stored.

I want an opt-in query flag, `returnForm`, that defaults to false. With the default, nothing changes: `PUT Forms/{id}` still answers 200 with no body. With `?returnForm=true`, the action reloads the form after the command finishes. It sends the same `GetFormById { Id = id }` query that the read endpoint uses and maps the result to `FormResponseDto`, so the body has exactly the shape a GET would return. I considered returning the handler's reply from `UpdateForm` instead. Its type and meaning are not defined here, and the comment already says it is ignored. Going through the existing query and mapping keeps one source of truth for the response shape, which the AutoMapper configuration decides.

For the API description, I change the 200 entry to `typeof(FormResponseDto)` so that generated clients know a body may come back. Because the flag is a plain `[FromQuery]` bool with a default, existing callers that send no query string bind to false. The comment about the body never being returned becomes false, so I reword it. If the read query finds nothing right after a successful update, the mapper probably yields null, and `Ok(null)` would come out as 204. That matches the 204 the read endpoints already advertise. This still has to be checked against the handler's not-found behaviour.

Examples: `PUT Forms/3f…` with a valid body answers 200 with no body, both now and afterwards. The same request with `?returnForm=true` now also answers 200 with no body. Afterwards it answers 200 with the mapped `FormResponseDto` of form `3f…`. A test should pin both cases. With the flag it should also check that `GetFormById` is sent after `UpdateForm` and carries the route id.

@@ -136,18 +136,26 @@
     [HttpPut("{id}")]
     [Produces("application/json")]
     [Consumes("application/json")]
-    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(FormResponseDto), 200)]
     [ProducesResponseType(404)]
     [ProducesResponseType(400)]
     [ProducesResponseType(409)]
     [ProducesResponseType(401)]
-    public async Task<IActionResult> Update([FromRoute] Guid id, [FromBody] FormRequestDto requestBody)
+    public async Task<IActionResult> Update([FromRoute] Guid id, [FromBody] FormRequestDto requestBody, [FromQuery] bool returnForm = false)
     {
         // The route id and the body are sent together in one command; the handler's reply is not
-        // used and the action answers 200 with no body.
+        // used. By default the action answers 200 with no body; with ?returnForm=true it reloads
+        // the form through the same query GetForm uses and answers 200 with its mapped DTO.
         var command = new UpdateForm { FormId = id, FormRequestDto = requestBody};
         await _sender.Send(command);
-        return Ok();
+        if (!returnForm)
+        {
+            return Ok();
+        }
+
+        var form = await _sender.Send(new GetFormById { Id = id });
+        var formDto = _mapper.Map<FormResponseDto>(form);
+        return Ok(formDto);
     }
 
 
